The proxy recompilation tests judge each run only by what it prints. In the recompile test, three of the four runs ignore the host's exit code, so a host that prints the right line and then crashes still passes. Whether the proxy dll was rewritten or reused is also only inferred from the output text. Each step should check that the host succeeded and whether the proxy file was actually rewritten. The suite should also cover a deleted proxy, a run with neither template nor proxy, and a failed compile leaving no proxy behind.

Today the recompile test, ProxyIsCompiledAgainOnlyWhenTheTemplateIsNewer, calls RunHost four times and throws the returned exit code away every time. Only CallsReachTheProxyCompiledFromTheTemplate requires the exit code to equal 0. Output and exit code are separate facts. A host that prints "Draw" plus the tokens and then fails with an exception written to stderr produces output that no longer matches, but a host that writes the line and then exits non-zero without printing anything else passes. The first run in that test is worse, because its output is not checked at all, yet every later step depends on it having compiled a proxy.

The second weakness is that the test proves recompilation or reuse only indirectly. When the template is older than the proxy, the expected output is the original version string. That tells me the proxy was not rebuilt from the changed template. It does not tell me the host left the file alone: it could have rebuilt the proxy from some cached copy, or rewritten it for no reason. The same gap exists after the template is deleted. The file's write time is what the host itself compares against, so it is the natural thing to check.

Comparing write times directly is fragile if I just record whatever the first compile produced. Consecutive mono runs can land close together, and a coarse timestamp resolution could make a real rewrite look like no change. So after the first run I move the proxy's write time to a fixed moment, noon on 1 January 2000. I place the template one minute before or after that moment. For the older case the template gets 11:59, the host should see it as older and keep the proxy, and the proxy still reads 12:00 afterwards. For the newer case the template gets 12:01, the host should recompile, and the new proxy carries the current time, which cannot equal 12:00 in 2000. The old lines compared against the proxy's actual write time plus or minus a minute. That still works, but it leaves nothing stable to assert against afterwards.

For the exit code I want a single helper that runs the host, asserts success, and hands back the output. If every call site instead compared the code with 0, a failure would show only "expected 0, actual 1". The helper puts the exit code and the captured output, which already includes stderr, into the assertion message. That message shows why the host failed. RunHost stays as it is, because TemplateThatDoesNotCompileFailsTheRun needs the raw code to assert a non-zero exit. CallsReachTheProxyCompiledFromTheTemplate switches to the helper too. It loses no check, since it keeps its output comparison and its File.Exists assertion and gains the better failure message.

The fixed timestamp goes into a static readonly field next to Tokens, because both the recompile test and its assertions use it. I construct it without a DateTimeKind. File.SetLastWriteTime treats that as local time, and File.GetLastWriteTime returns local time, so comparing the two values is exact. DateTime equality compares ticks, not kinds.

After the recompile step I capture the new proxy time. I then delete the template, run again, and assert the proxy still carries that captured time. That pins down "the proxy compiled last is still used" as a statement about the file, not just the text. The existing comment says only that the last proxy is used, so I extend it to say the proxy is also left untouched. The earlier comment about the first run also needs a line on why its write time is moved.

There are missing cases too. If the proxy dll is deleted while the template is still present, the next run should compile it again from the template and print the original version. Nothing covers that today, and it is the situation after anyone cleans the folder. A second new test deletes the template before any run, so there is neither a template nor a proxy. The host cannot produce anything, so I expect a non-zero exit and no proxy file. I assert only the exit code and the missing file, not a message text, because that text is not pinned down anywhere I can rely on.

The broken-template test already checks the non-zero exit and the compile error message. It does not check that a failed compile leaves no proxy dll behind. A half-written or stale proxy there would be picked up by the next run as if it were valid. The template is the only source and the folder is fresh per test, so the proxy must not exist after that run, and I add that assertion.

Edge cases: every test gets its own folder from the constructor, so moving the proxy's time back to 2000 cannot leak into other tests. The template write in the recompile test still happens before its timestamp is set, because WriteAllText would otherwise reset the time to now and silently make the template newer. The deleted-proxy test leaves the template's copied timestamp alone. The template is only newer than a missing proxy in a trivial sense, and the test expects a compile either way.

Concretely, under the present lines the run with an 11:59 template only has to print "Draw" plus the original tokens. Under the new lines it must also exit with 0 and leave the proxy at 2000-01-01 12:00. The run with a 12:01 template must exit with 0, print "changed" in place of the version, and move the proxy's write time away from 12:00.

@@ -12,6 +12,12 @@
         /// output is the concatenation of one such line per call.
         /// </summary>
         private const string Tokens = " Fill_With_StonePitching d568eec014d7498291bebcb80234e8f3 13.3.854.0\n";
+
+        /// <summary>
+        /// A fixed write time given to a freshly compiled proxy, so that any later recompile shows up
+        /// as a different write time however quickly the runs follow each other.
+        /// </summary>
+        private static readonly DateTime FirstCompileTime = new DateTime(2000, 1, 1, 12, 0, 0);
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own folder and an
@@ -52,11 +58,19 @@
             }
         }
 
+        // Runs Host.exe and requires it to succeed, returning what it printed
+        private string RunHostExpectingSuccess(string methodNames)
+        {
+            string output;
+            int exitCode = RunHost(methodNames, out output);
+            Assert.True(exitCode == 0, "Host.exe exited with " + exitCode + ":\n" + output);
+            return output;
+        }
+
         [Fact]
         public void CallsReachTheProxyCompiledFromTheTemplate()
         {
-            string output;
-            Assert.Equal(0, RunHost("GetInputParameters GetOutputParameters GetLogicalNames Draw", out output));
+            string output = RunHostExpectingSuccess("GetInputParameters GetOutputParameters GetLogicalNames Draw");
             Assert.Equal("GetInputParameters" + Tokens + "GetOutputParameters" + Tokens + "GetLogicalNames" + Tokens + "Draw" + Tokens, output);
             Assert.True(File.Exists(_proxyDllFile));
         }
@@ -64,24 +78,48 @@
         [Fact]
         public void ProxyIsCompiledAgainOnlyWhenTheTemplateIsNewer()
         {
-            string output;
             // This first run compiles the proxy whose write time the later steps compare against.
-            RunHost("Draw", out output);
+            // That write time is then moved to a fixed moment, so a recompile always shows as a change.
+            Assert.Equal("Draw" + Tokens, RunHostExpectingSuccess("Draw"));
+            File.SetLastWriteTime(_proxyDllFile, FirstCompileTime);
             File.WriteAllText(_templateFile, File.ReadAllText(_templateFile).Replace("%Version_Proxy%", "changed"));
 
-            // A template older than the proxy must be ignored, so the old version still prints.
-            File.SetLastWriteTime(_templateFile, File.GetLastWriteTime(_proxyDllFile).AddMinutes(-1));
-            RunHost("Draw", out output);
-            Assert.Equal("Draw" + Tokens, output);
+            // A template older than the proxy must be ignored, so the old version still prints and
+            // the proxy is left as it is.
+            File.SetLastWriteTime(_templateFile, FirstCompileTime.AddMinutes(-1));
+            Assert.Equal("Draw" + Tokens, RunHostExpectingSuccess("Draw"));
+            Assert.Equal(FirstCompileTime, File.GetLastWriteTime(_proxyDllFile));
 
-            File.SetLastWriteTime(_templateFile, File.GetLastWriteTime(_proxyDllFile).AddMinutes(1));
-            RunHost("Draw", out output);
-            Assert.Equal("Draw" + Tokens.Replace("13.3.854.0", "changed"), output);
+            // A template newer than the proxy is compiled into a new proxy.
+            File.SetLastWriteTime(_templateFile, FirstCompileTime.AddMinutes(1));
+            Assert.Equal("Draw" + Tokens.Replace("13.3.854.0", "changed"), RunHostExpectingSuccess("Draw"));
+            DateTime secondCompileTime = File.GetLastWriteTime(_proxyDllFile);
+            Assert.NotEqual(FirstCompileTime, secondCompileTime);
 
-            // With the template gone, the proxy compiled last is still used.
+            // With the template gone, the proxy compiled last is still used and is not touched.
             File.Delete(_templateFile);
-            RunHost("Draw", out output);
-            Assert.Equal("Draw" + Tokens.Replace("13.3.854.0", "changed"), output);
+            Assert.Equal("Draw" + Tokens.Replace("13.3.854.0", "changed"), RunHostExpectingSuccess("Draw"));
+            Assert.Equal(secondCompileTime, File.GetLastWriteTime(_proxyDllFile));
+        }
+
+        [Fact]
+        public void DeletedProxyIsCompiledAgainFromTheTemplate()
+        {
+            Assert.Equal("Draw" + Tokens, RunHostExpectingSuccess("Draw"));
+            File.Delete(_proxyDllFile);
+
+            Assert.Equal("Draw" + Tokens, RunHostExpectingSuccess("Draw"));
+            Assert.True(File.Exists(_proxyDllFile));
+        }
+
+        [Fact]
+        public void RunWithoutTemplateOrProxyFails()
+        {
+            File.Delete(_templateFile);
+
+            string output;
+            Assert.NotEqual(0, RunHost("Draw", out output));
+            Assert.False(File.Exists(_proxyDllFile));
         }
 
         [Fact]
@@ -92,6 +130,7 @@
             string output;
             Assert.NotEqual(0, RunHost("Draw", out output));
             Assert.Contains("Failed to compile assembly from source!", output);
+            Assert.False(File.Exists(_proxyDllFile));
         }
     }
 }
